Once a jackpot's background has flashed, it never gets its own colour back: when m_flashOn is cleared, the view stays on the dark red of the pulse, so the tint that tells players how many cards the jackpot needs is lost. Clearing the flag also takes effect only when the current cycle finishes, and calling Flash twice starts two competing loops. We want one steady pulse per view, with today's reds and timing, that stops promptly when the flag is cleared and fades back to the jackpot's tint. Flashing again should still take a call to Flash.

The flash is a ring of four callbacks. Flash checks m_flashOn and asks VelrilixAnim to move m_BG to lighterRedColor over 0.2 s, WaitForAMoment sets a 0.4 s timeout, FadeOut moves the image to originalRedColor over 0.45 s, and DoItAgain waits another 0.45 s before calling Flash. The view keeps no record that any of this is running. The three faults I want to fix all follow from that.

The most visible one is the colour at the end. Initialize picks a tint from m_JackpotColors by CardsRequired and writes it straight into m_BG.color. The first pulse overwrites it, and the last thing the ring ever writes is originalRedColor. Nothing remembers the tint, so nothing can put it back. The tint carries information, since it separates jackpots needing up to 4 cards, 5 to 8, and more.

The second is the delay in stopping. m_flashOn is read only at the top of Flash, once per cycle. If it is cleared just after a cycle starts, the background still brightens, holds and fades for about another second before it comes to rest, and it rests on the wrong colour.

The third is stacking. Flash has no way of telling that a loop is already alive, so each call with the flag set begins another ring. Suppose Flash is called at 0 s and again at 0.3 s. The first ring begins fading at 0.6 s while the second is still in its hold, and the second starts its own fade at 0.9 s while the first is two-thirds of the way through. Both aim at the same image, and both renew themselves for as long as the flag is set.

I could patch the ring: store the tint, add a running flag, and check m_flashOn in every callback. That fixes the resting colour and the stacking, but a colour change already handed to VelrilixAnim would still play out. The present lines only show it being started with a callback, and whether it can be cancelled would have to be checked. A stale timeout from an old ring could also land in a new one unless each callback carried some token. That is a lot of bookkeeping to keep a chain of timers honest.

A coroutine reads nicely too, but StartCoroutine fails on an inactive object, and deactivating the object kills a running one without telling the view. I would need extra handling for a view that is asked to flash while hidden. Plain state advanced in Update avoids both: a hidden view simply doesn't progress, and carries on when it is shown again. When the view is destroyed its Update goes with it, so no pending callback is left that could touch a dead image.

So the view gets a small state with three values: idle, pulsing and settling. Next to it go the time spent in that state, the colour the state started from, and the colour to rest on. Within a cycle the colour is a function of elapsed time. The four durations become named constants with today's values, and they add up to 1.5 s. The hold and the final wait need no branches of their own, because Color.Lerp clamps its factor: before the fade begins it gives the bright red, and after it ends it gives the dark one.

The first brightening should start from whatever the background shows, not jump to originalRedColor. Entering a state therefore captures m_BG.color, and only when a cycle wraps does the starting colour become originalRedColor. Wrapping takes the remainder of the time instead of resetting to zero, so a slow frame doesn't stretch the rhythm.

Take a jackpot with 6 cards required, so its tint is m_JackpotColors[1], and clear the flag 0.7 s into a cycle. Today the fade carries on to 1.05 s, the image sits at a red channel of about 0.251, and the Flash call at 1.5 s does nothing, which leaves the dark red in place for good. With the new lines the next Update sees the cleared flag. The red channel is then roughly 0.54, 0.1 s into the 0.45 s fade, and from there the image blends to m_JackpotColors[1] and arrives at about 1.15 s.

In the double-call example the second Flash at 0.3 s finds the view already pulsing and does nothing. The image holds the bright red until 0.6 s, fades until 1.05 s, and brightens again from 1.5 s, exactly as if Flash had been called once. If Flash comes while the view is settling, it starts a fresh pulse from the current blend but keeps the remembered resting colour. Otherwise a half-faded red would be taken for the tint.

The resting colour has two sources. Initialize stores the chosen tint, and Flash captures the current background when the view is idle, which covers a view that flashes before it has data. JackpotGameViewController and JackpotStageViewController both keep lists of these views and call Initialize with stage jackpots, so a view may well be initialised again later. If that happens mid-pulse, Initialize only updates the resting colour and leaves the image to the pulse, which avoids a one-frame blink. The new tint appears once the pulse ends. An idle view is tinted immediately, as now.

One consequence deserves stating. Today, clearing m_flashOn and setting it again before the cycle ends goes unnoticed and the loop continues. Afterwards, a clear that lasts until an Update does end the pulse, and setting the flag alone doesn't revive it; Flash has to be called. That is what stopping promptly means, and since a finished loop already needs a Flash call, callers probably do this anyway. I'll put it in a comment on the field. Flash also does nothing when m_BG is unset, because Initialize already treats that image as optional.

Two things about feel remain to be checked. I use a linear blend and Time.deltaTime, so the pulse follows the time scale. VelrilixAnim probably blends linearly by default, but it may ease, and VelrilixTimer may run on real time. If either differs, the pulse would look slightly different, or freeze while the game is paused. I keep the existing using lines, since other types here may depend on them.

Tests should pin the resting colour first: initialise with 6 cards, flash, clear the flag, let more than 0.45 s pass, and expect m_JackpotColors[1]. Next, two Flash calls 0.3 s apart should give the same colours over time as a single one. A call during settling must still end on the tint afterwards, and Initialize during a pulse must end on the new tint. Finally, Flash with the flag unset should leave the background alone.

@@ -2,8 +2,9 @@
  * Displays one jackpot: its name, the required card count, a background tint chosen by that count,
  * and a payout amount refreshed at most once per the jackpot's update interval.
  * RefreshJackpotLogic greys the card-count background and the currency icon through a shader float
- * when the jackpot isn't available. Flash runs a repeating pulse of the background between two
- * reds for as long as m_flashOn stays set.
+ * when the jackpot isn't available. Flash starts a repeating pulse of the background between two
+ * reds. Update drives that pulse while m_flashOn stays set, and fades the background back to the
+ * jackpot's own tint once it is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public Image m_currencyIcon;
 	public Color[] m_JackpotColors;
 	public Image m_BG;
+	// Allows flashing. Clearing it ends a running pulse on the next Update; setting it again does
+	// not restart the pulse, Flash has to be called for that.
 	public bool m_flashOn = false;
 	public bool m_makeFirstSibling = false;
 
@@ -25,12 +28,30 @@
 
 	private Jackpot m_jackpot;
 	private float lastSetTextTime = 0f;
+
+	private enum PulseState
+	{
+		Idle,
+		Pulsing,
+		Settling
+	}
+
+	private PulseState m_pulseState = PulseState.Idle;
+	private float m_pulseTime = 0f; // seconds spent in the current cycle or fade
+	private Color m_pulseFromColor; // background color when the current state began
+	private Color m_restColor; // background color to return to after flashing
 
 	/// <summary>
 	/// Base and highlight colors for the flash pulse.
 	/// </summary>
 	Color originalRedColor = new Color(0.2509804f, 0.07450981f, 0.07058824f);
 	Color lighterRedColor = new Color(0.627451f, 0.07450981f, 0.07058824f);
+
+	// Lengths in seconds of the four parts of one flash cycle, in order.
+	const float BrightenTime = 0.2f;
+	const float HoldTime = 0.4f;
+	const float FadeTime = 0.45f;
+	const float WaitTime = 0.45f;
 	
 	public void Initialize(Jackpot data)
 	{
@@ -46,9 +67,15 @@
 			// Tint by cards required: up to 4 uses the first color, 5 to 8 the second, more the
 			// third, so m_JackpotColors needs three entries whenever m_BG is set. Example: 6 cards
 			// uses index 1.
-			if (m_jackpot.CardsRequired <= 4) m_BG.color = m_JackpotColors[0];
-			else if (m_jackpot.CardsRequired <= 8) m_BG.color = m_JackpotColors[1];
-			else m_BG.color = m_JackpotColors[2];
+			if (m_jackpot.CardsRequired <= 4) m_restColor = m_JackpotColors[0];
+			else if (m_jackpot.CardsRequired <= 8) m_restColor = m_JackpotColors[1];
+			else m_restColor = m_JackpotColors[2];
+
+			// A running pulse owns the background and ends on the new tint by itself.
+			if (m_pulseState == PulseState.Idle)
+			{
+				m_BG.color = m_restColor;
+			}
 		}
 
 		if(m_requiredCards != null)
@@ -101,6 +128,29 @@
 
 
 
+	void Update()
+	{
+		if (m_pulseState == PulseState.Idle)
+		{
+			return;
+		}
+
+		if (m_pulseState == PulseState.Pulsing && !m_flashOn)
+		{
+			EnterPulseState(PulseState.Settling);
+		}
+
+		m_pulseTime += Time.deltaTime;
+		if (m_pulseState == PulseState.Pulsing)
+		{
+			UpdatePulse();
+		}
+		else
+		{
+			UpdateSettle();
+		}
+	}
+
 	public void UpdatePayoutText()
 	{
 		// A view with no jackpot data hides itself on its first update.
@@ -122,29 +172,59 @@
 	}
 
 	/// <summary>
-	/// One cycle brightens over 0.2 s, holds for 0.4 s, fades back over 0.45 s and waits 0.45 s
-	/// before calling Flash again. Clearing m_flashOn ends the loop at the next Flash call.
+	/// Starts the pulse if m_flashOn is set; a view that is already pulsing just carries on.
+	/// One cycle brightens over 0.2 s, holds for 0.4 s, fades back over 0.45 s and waits 0.45 s.
+	/// Clearing m_flashOn fades the background to its resting color over 0.45 s.
 	/// </summary>
 	public void Flash()
 	{
-		if (m_flashOn)
-		{
-			VelrilixAnim.Get().ChangeColor(m_BG, lighterRedColor, 0.2f, WaitForAMoment);
-		}
-	}
-
-	void WaitForAMoment()
-	{
-		VelrilixTimer.SetTimeout(0.4f, FadeOut);
-	}
-
-	void FadeOut()
-	{
-		VelrilixAnim.Get().ChangeColor(m_BG, originalRedColor, 0.45f, DoItAgain);
-	}
-
-	void DoItAgain()
-	{
-		VelrilixTimer.SetTimeout(0.45f, Flash);
+		if (m_flashOn && m_BG != null && m_pulseState != PulseState.Pulsing)
+		{
+			// While settling, the background is a blend, so keep the resting color already known.
+			if (m_pulseState == PulseState.Idle)
+			{
+				m_restColor = m_BG.color;
+			}
+			EnterPulseState(PulseState.Pulsing);
+		}
+	}
+
+	void EnterPulseState(PulseState state)
+	{
+		m_pulseState = state;
+		m_pulseTime = 0f;
+		m_pulseFromColor = m_BG.color;
+	}
+
+	void UpdatePulse()
+	{
+		float cycleTime = BrightenTime + HoldTime + FadeTime + WaitTime;
+		if (m_pulseTime >= cycleTime)
+		{
+			// Only the first cycle starts from the tint, later ones start from the base red.
+			m_pulseTime %= cycleTime;
+			m_pulseFromColor = originalRedColor;
+		}
+
+		if (m_pulseTime < BrightenTime)
+		{
+			m_BG.color = Color.Lerp(m_pulseFromColor, lighterRedColor, m_pulseTime / BrightenTime);
+		}
+		else
+		{
+			// Lerp clamps, so this stays on the lighter red during the hold and on the base red
+			// during the wait.
+			float fadeElapsed = m_pulseTime - BrightenTime - HoldTime;
+			m_BG.color = Color.Lerp(lighterRedColor, originalRedColor, fadeElapsed / FadeTime);
+		}
+	}
+
+	void UpdateSettle()
+	{
+		m_BG.color = Color.Lerp(m_pulseFromColor, m_restColor, m_pulseTime / FadeTime);
+		if (m_pulseTime >= FadeTime)
+		{
+			m_pulseState = PulseState.Idle;
+		}
 	}
 }
